The cashier keypad has no way to take back a single wrong key. If a player types 2 and then 6 for a 25 price, or 1, 0, 9 for 100 in cash, the only way out is the clear button, which wipes the whole entry. Inside the timed level that costs seconds for one slip. After an "incorrect value" message the player also has to retype everything. I want a backspace key that removes only the last typed digit, for both item prices and cash. The rest of the entry, the bill and the change already shown should stay as they are.

Today Click1 drives two keypad modes. In price mode, when Enter_amount2 is false, the first accepted digit sets Press_F1 and Val1. The second sets Press_F2 and Val2, moves MyNum1 left to x -2.555547 and enables the PL button. Any further key only plays the sound. In cash mode, Count_Press counts accepted digits from 0 to 3, and MyNum1 sits at -2.38, -2.555547 or -2.71 depending on that count. A fourth key is ignored. Nothing in either mode removes one digit. Click_Clear resets everything at once: it empties all three digit slots, zeroes Val1 to Val3, resets Count_Press and both press flags, puts the bill back into Plus and returns Indicator3 to -6.519.

The weakness shows most after a mistake. If Press_Plus finds that Val1 and Val2 joined as text do not equal Obj_val, it shows "incorrect value" and leaves the digits in place. It has already disabled PL, and Press_F2 is still true, so Click1 ignores every further price key. The player's only way forward is Click_Clear and two fresh digits. Equal_to behaves the same way on a cash mismatch. It hides the digits by giving MyNum1 and MyNum2, and with three digits MyNum3, sortingOrder 0, shows the typed number in Plus and prints "incorrect value". Again only Click_Clear undoes it.

I'll add a Click_Back handler next to Click_Clear, named the same way, so that a keypad button can send it like the other keys. The scene wiring probably routes tk2dButton messages to these methods by name, so the scene builder has to refer to it by that name.

For price mode the handler follows the existing flags in reverse. If Press_F2 is set, it empties MyNum2, zeroes Val2, clears Press_F2, disables PL again and moves MyNum1 back to -2.3855, where Click_Clear leaves a lone digit. Disabling PL matters. Click1 enables PL only on the second digit so that Press_Plus always has two digits to parse, and that promise has to hold after a deletion too. If only Press_F1 is set, it empties MyNum1, zeroes Val1 and clears Press_F1, so the next key counts as a first digit again, including Click1's rule that a leading zero is dropped. I leave Press_Val alone. Click1 clears it on the second price digit to let cash through later, and restoring it would block cash entry for no reason.

For cash mode the handler steps Count_Press down by one and undoes the step that brought it there. From three it empties MyNum3, zeroes Val3, puts MyNum1 back at -2.555547 and MyNum2 back at -2.3855, the two-digit layout. Press_F2 stays true because two digits remain. From two it empties MyNum2, zeroes Val2, clears Press_F2 and returns MyNum1 to -2.38. From one it empties MyNum1, zeroes Val1 and clears Press_F1. With Count_Press at zero there is nothing to remove.

Once a digit has actually gone, the handler tidies the display the way a fresh entry looks. It empties Text1 so "incorrect value" disappears, empties Plus, sets all three digit slots back to sortingOrder 9 and returns Indicator3 to -6.519 with the same move Click_Clear uses. Plus is emptied rather than set to the bill because Click1 empties Plus on the first digit, so a partial entry never shows the bill beside it. Restoring the sorting order matters after an Equal_to mismatch, which had hidden the digits. Without it the player would be editing digits that can't be seen.

If nothing was removed, the display is left alone. This matters right after a correct Press_Plus. That path resets Press_F1 and Press_F2, shows the new bill in Plus and sets Enter_amount2. A stray backspace at that moment finds nothing to remove, so it must not blank the bill.

The other hazard is pressing backspace after Equal_to has accepted the cash. At that point Count_Press is still 2 or 3, the digits are hidden and Plus shows the change. Removing a digit would reveal the old cash digits and wipe the change, and Equal is already disabled, so the entry could never be finished. Equal_to sets Calculate_Total to false on a match, and Start sets it to true. So the handler returns early while Calculate_Total is false, after playing the key sound, since Click1 plays it even for ignored keys.

I'm not folding this into Click_Clear with a parameter. Click_Clear is a complete reset and existing buttons rely on it behaving that way. A separate method keeps that untouched. I'm also not relaxing Click1 so that extra keys overwrite the last digit. That would silently change what the third price key or the fourth cash key does today.

Two examples. Take a 25 item where the player types 2 then 6. Today Val2 is 6 and Press_F2 is true. If the player presses PL, PressPlus becomes 26, which fails against Obj_val 25, and only Click_Clear recovers. With the change, a backspace leaves Val1 2, Val2 0, Press_F2 false and PL disabled. Typing 5 then gives "25" and enables PL. Take a bill of 87, so Cash_Received is 100, and an entry of 1, 0, 9. Equal_to parses 109, reports "incorrect value" and hides the digits. A backspace brings Count_Press to 2, sets Val3 to 0, shows "1" and "0" again and clears the message. Typing 0 makes it 100, and Equal_to then turns the bill into a change of 13.

Several comments would become false and need mending. The header should say that the last digit can be taken back. The Indicator3 summary should mention the new return path. Click1's note that a fourth cash key is ignored "until Click_Clear resets it" should also allow Click_Back. The mismatch notes in Press_Plus and Equal_to claim the digits stay until Click_Clear, and they should name the backspace as well.

A test should pin down several things. In price mode, one backspace after two digits disables PL and a new second digit re-enables it. In cash mode, each backspace lowers Count_Press by exactly one and never below zero. A backspace with nothing to remove leaves Plus showing the bill. After a correct Equal_to, a backspace leaves Count_Press, the hidden digits and the change in Plus unchanged.

@@ -3,7 +3,8 @@
  * types the item's two-digit price on a keypad through Click1, and Press_Plus checks it and adds
  * it to the running bill in GameManager.Instance.Val1_assign. Once Count_Order reaches the level's
  * order count, the customer can be clicked to hand over cash (Click_Customer). The player then
- * presses Click_Minus, types that cash, and Equal_to turns the bill into the change due. All
+ * presses Click_Minus, types that cash, and Equal_to turns the bill into the change due. In either
+ * entry Click_Back takes back the last typed digit, while Click_Clear wipes the whole entry. All
  * progress lives in flags and counters on the GameManager singleton, which Start resets before
  * Update first reads them. The level ends in Update, either with the failure panel when the timer
  * runs out or with stars, the completion panel and an advert once Val1_assign is back at zero.
@@ -57,7 +58,7 @@
 	public GameObject Indicator2;
 	/// <summary>
 	/// Pulses from Start on, slides to x -4.519 when an entry is wrong, and back to -6.519 on
-	/// Click_Clear.
+	/// Click_Clear or when Click_Back removes a digit.
 	/// </summary>
 	public GameObject Indicator3;
 
@@ -200,7 +201,7 @@
 			{
 				
 				// Count_Press counts accepted cash digits, 0 to 3; a fourth key is ignored until
-				// Click_Clear resets it.
+				// Click_Clear resets it or Click_Back lowers it.
 				if(GameManager.Instance.Count_Press==0)
 				{
 					if(val==10)
@@ -253,7 +254,8 @@
 	/// <summary>
 	/// Concatenation, not addition, builds the number: Val1 2 and Val2 5 give "25", so PressPlus is
 	/// 25. In price mode a match with Obj_val adds it to the bill, resets the price flags and sets
-	/// Enter_amount2. A mismatch shows "incorrect value", and the digits stay until Click_Clear.
+	/// Enter_amount2. A mismatch shows "incorrect value", and the digits stay until Click_Clear or
+	/// until Click_Back removes the wrong one.
 	/// </summary>
 	void Press_Plus()
 	{
@@ -324,6 +326,79 @@
 
 	}
 	/// <summary>
+	/// Removes only the last typed digit in either mode, so one wrong key does not cost the whole
+	/// entry. In price mode it follows Press_F2 and Press_F1, and PL is disabled again once fewer
+	/// than two digits remain. In cash mode it steps Count_Press back by one and moves the
+	/// remaining digits to the layout Click1 gives that count. Once Equal_to has accepted the
+	/// cash, Calculate_Total is false and the change shown stays untouched.
+	/// </summary>
+	void Click_Back()
+	{
+		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+		if(!GameManager.Instance.Calculate_Total)
+			return;
+		bool removed=false;
+		if(!GameManager.Instance.Enter_amount2)
+		{
+			if(GameManager.Instance.Press_F2)
+			{
+				// The single digit goes back where Click_Clear leaves it.
+				MyNum1.transform.position=new Vector3(-2.3855f,1.7535f,0f);
+				MyNum2.text=string.Empty;
+				GameManager.Instance.Val2=0;
+				GameManager.Instance.Press_F2=false;
+				GameObject.Find("PL").GetComponent<tk2dButton>().enabled=false;
+				removed=true;
+			}
+			else if(GameManager.Instance.Press_F1)
+			{
+				MyNum1.text=string.Empty;
+				GameManager.Instance.Val1=0;
+				GameManager.Instance.Press_F1=false;
+				removed=true;
+			}
+		}
+		else
+		{
+			if(GameManager.Instance.Count_Press==3)
+			{
+				MyNum1.transform.position=new Vector3(-2.555547f,1.7535f,0f);
+				MyNum2.transform.position=new Vector3(-2.3855f,1.7535f,0f);
+				MyNum3.text=string.Empty;
+				GameManager.Instance.Val3=0;
+				GameManager.Instance.Count_Press-=1;
+				removed=true;
+			}
+			else if(GameManager.Instance.Count_Press==2)
+			{
+				MyNum1.transform.position=new Vector3(-2.38f,1.7535f,0);
+				MyNum2.text=string.Empty;
+				GameManager.Instance.Val2=0;
+				GameManager.Instance.Press_F2=false;
+				GameManager.Instance.Count_Press-=1;
+				removed=true;
+			}
+			else if(GameManager.Instance.Count_Press==1)
+			{
+				MyNum1.text=string.Empty;
+				GameManager.Instance.Val1=0;
+				GameManager.Instance.Press_F1=false;
+				GameManager.Instance.Count_Press-=1;
+				removed=true;
+			}
+		}
+		// With nothing removed the display keeps showing the bill.
+		if(removed)
+		{
+			Text1.text=string.Empty;
+			Plus.text=string.Empty;
+			MyNum1.GetComponent<Renderer>().sortingOrder=9;
+			MyNum2.GetComponent<Renderer>().sortingOrder=9;
+			MyNum3.GetComponent<Renderer>().sortingOrder=9;
+			iTween.MoveTo(Indicator3,iTween.Hash("x",-6.519f,"y",1.3733f,"time",0.4f,"easetype",iTween.EaseType.linear));
+		}
+	}
+	/// <summary>
 	/// The first bracket the bill falls below sets Cash_Received and moves the matching note
 	/// sprites into view. A bill of 450 or more matches no bracket, so Cash_Received keeps its
 	/// earlier value, 0 after Start.
@@ -488,7 +563,8 @@
 			}
 			else
 			{
-				// On a mismatch the digits stay until Click_Clear.
+				// On a mismatch the digits stay until Click_Clear, or until Click_Back removes
+				// the wrong one.
 				Text1.GetComponent<Renderer>().sortingOrder=9;
 				Text1.text="incorrect value";
 				iTween.MoveTo(Indicator3,iTween.Hash("x",-4.519f,"y",1.3733f,"time",0.4f ,"easetype", iTween.EaseType.linear));
